The overwrite tests only cover one answer to the "file already exists" prompt: they always click OK. Nothing checks what happens when a user declines. A form could ignore the answer and write the picture anyway, or leave a dialog hanging, and no test would notice. Both the main window and simple mode need this covered. After the prompt is cancelled and the save dialog closed, the existing converted file must be left untouched, and the folder must still hold exactly the same two files. The accepting path should keep its current checks.

Today `OverwriteWith` drives a second conversion onto a name that already exists. It arms a watcher for the save dialog, fills in the name and arms a watcher for the message box that follows. It clicks Save, reads the prompt text, arms one more watcher to close the completion message, and clicks OK on the prompt. The answer is fixed. Both callers, the main-window conversion test and the simple-mode conversion test, can only prove that the prompt names the full path and that accepting it leaves two files in the folder. The opposite answer is never exercised. A form that wrote the file whatever the prompt returned would pass every check here.

The gap belongs to this helper rather than to a new test scaffold. The helper already knows how to reach the prompt inside nested modal loops, and the hard part of the declined case is the same timer choreography. So I give `OverwriteWith` a `bool accept` parameter and update both call sites. The existing callers pass `true` and keep exactly their current assertions. An overload defaulting to accept would work too, but with only two callers the explicit flag reads better at each call.

The subtle part is what follows a declined prompt. When the user accepts, the save dialog closes, the form converts, and a completion message appears. That is why the current code arms a `MessageBoxForm` watcher before clicking OK. When the user cancels, the file dialog probably returns to itself and stays open on the same name, waiting for another choice. Nothing else would ever close it, so `convert.PerformClick()` would never return and the test would hang. In the declined branch I therefore arm a `DialogForm` watcher before clicking Cancel on the prompt. Its only job is to press the dialog's own Cancel button, which ends the conversion the same way the cancelled-open test ends an open.

The ordering inside the prompt handler matters. Each watcher has to be armed before the click that would cause the next modal loop. Clicking a message-box button only ends that box's loop on its next check, and the new timer's first tick is 100 ms away. So when it first looks, the box has gone and the save dialog is the visible `DialogForm`. That is the same assumption the accepting path already makes for the completion message, so the new branch relies on nothing new.

The button to click on the prompt becomes `accept ? "OK" : "Cancel"`. I hold it in a local that the anonymous delegate captures, so both answers go through the same `Find` call. The comment above it currently talks only about the completion message, so it has to describe both branches. The comment on the blocking `convert.PerformClick()` also lists "the final message", which is no longer always true. I mend that too.

For the assertions, checking that the folder still holds `source` and `saved` is not enough. A rewrite under the same name leaves the same two files. Comparing bytes is also weak, because converting the same 20 by 10 picture again to the same format most likely produces identical bytes. Before the declined attempt I set the file's write time back to a fixed value, 2000-01-01 00:00 UTC with `DateTimeKind.Utc`. Afterwards I assert that `File.GetLastWriteTimeUtc` still returns exactly that value. Any write, even of identical content, moves the time to the present, so the check cannot be fooled. Setting and reading the time in UTC keeps it free of the machine's time zone.

Take the main-window test with `saved` equal to the folder plus `sun.jpeg`. Under the current lines, the only second pass accepts the overwrite, and the file's write time simply becomes the moment of that conversion. No check looks at it. Under the new lines, that accepted pass runs unchanged. Then the time is pinned to 2000-01-01 and a declined pass runs with `"sun.jpeg"`. The prompt must still contain the full path, the write time must still read 2000-01-01, and `Directory.GetFiles` must still return the source and `sun.jpeg`. In simple mode, `"sun"` is given without an extension and the form resolves it to `sun.gif`, so the same three checks apply to that path.

One assumption needs noting. After a cancelled save dialog, the forms probably show no message, just as a cancelled open shows none and the open tests answer it with a null handler. If a form did show a message there, the test would hang on it rather than fail cleanly. That would be worth knowing, but it matches how the file already treats cancellations.

The declined case also checks that the prompt appears at all on the second attempt. That is not redundant, because the accepted overwrite just before it rewrote the file. The prompt must still appear for a file the form itself has only just written. The prompt text is asserted to contain `saved` in both passes.

Nothing else in the file changes. `Answer`, `WhenShown` and the other tests stay as they are. The accepted paths keep their calls, now with `true`, and their existing collection checks. Every check that was there before is still made.

@@ -110,8 +110,9 @@
 			});
 		}
 
-		// Converts again under a name that exists: accepts the overwrite prompt, closes the message after it and returns the prompt.
-		private string OverwriteWith(string name, Button convert)
+		// Converts again under a name that exists and returns the overwrite prompt. When accept is true the prompt gets OK and the
+		// message after it is closed; otherwise the prompt gets Cancel and the save dialog, which stays open, is cancelled too.
+		private string OverwriteWith(string name, Button convert, bool accept)
 		{
 			// Filled in from inside the modal loops. It is already set by the time PerformClick
 			// returns, because every nested dialog has closed by then.
@@ -122,15 +123,20 @@
 				WhenShown("MessageBoxForm", delegate(Form box)
 				{
 					prompt = Field<string>(box, "msgbox_text");
-					// Armed before OK is clicked so that the completion message which follows the
-					// accepted overwrite gets closed too.
-					WhenShown("MessageBoxForm", delegate(Form done) { done.Close(); });
-					((Button)Find(box, delegate(Control c) { return c is Button && c.Text == "OK"; })).PerformClick();
+					// Armed before the prompt is answered. An accepted overwrite is followed by the
+					// completion message, which gets closed too. A declined one leaves the save
+					// dialog open on the same name, so its Cancel button ends the conversion.
+					if (accept)
+						WhenShown("MessageBoxForm", delegate(Form done) { done.Close(); });
+					else
+						WhenShown("DialogForm", delegate(Form still) { ((Button)Find(still, delegate(Control c) { return c is Button && c.Text == "Cancel"; })).PerformClick(); });
+					string answer = accept ? "OK" : "Cancel";
+					((Button)Find(box, delegate(Control c) { return c is Button && c.Text == answer; })).PerformClick();
 				});
 				((Button)Find(dialog, delegate(Control c) { return c is Button && c.Text == "Save"; })).PerformClick();
 			});
-			// Blocks until the save dialog, the prompt and the final message have all been
-			// answered by the timers armed above.
+			// Blocks until the save dialog, the prompt and then either the final message or the
+			// reopened save dialog have all been answered by the timers armed above.
 			convert.PerformClick();
 			return prompt;
 		}
@@ -208,7 +214,14 @@
 			Assert.IsNotNull(Field<PictureBox>(form, "targetPictureBox").Image);
 			// Saving again under the same name must ask before overwriting. The prompt must name
 			// the full path, and the folder must still hold exactly the two files.
-			StringAssert.Contains(saved, OverwriteWith("sun.jpeg", Field<Button>(form, "convertButton")));
+			StringAssert.Contains(saved, OverwriteWith("sun.jpeg", Field<Button>(form, "convertButton"), true));
+			CollectionAssert.AreEquivalent(new string[] { source, saved }, Directory.GetFiles(folder));
+			// Declining the prompt must leave the file as it is. Its write time is set back first,
+			// so a file written again, even with the same bytes, would show a new time.
+			DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			File.SetLastWriteTimeUtc(saved, written);
+			StringAssert.Contains(saved, OverwriteWith("sun.jpeg", Field<Button>(form, "convertButton"), false));
+			Assert.AreEqual(written, File.GetLastWriteTimeUtc(saved));
 			CollectionAssert.AreEquivalent(new string[] { source, saved }, Directory.GetFiles(folder));
 		}
 
@@ -308,7 +321,14 @@
 			Assert.AreEqual("转化后的图片已保存到：" + saved, Field<Label>(simple, "labelmnotice").Text);
 			// Given "sun" with no extension, the simple form still hits the existing sun.gif, so
 			// it must add the extension before checking for the file.
-			StringAssert.Contains(saved, OverwriteWith("sun", Field<Button>(simple, "button2")));
+			StringAssert.Contains(saved, OverwriteWith("sun", Field<Button>(simple, "button2"), true));
+			CollectionAssert.AreEquivalent(new string[] { source, saved }, Directory.GetFiles(folder));
+			// Declining the prompt in simple mode must leave sun.gif untouched as well; the write
+			// time set back here would move if the file were written again.
+			DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			File.SetLastWriteTimeUtc(saved, written);
+			StringAssert.Contains(saved, OverwriteWith("sun", Field<Button>(simple, "button2"), false));
+			Assert.AreEqual(written, File.GetLastWriteTimeUtc(saved));
 			CollectionAssert.AreEquivalent(new string[] { source, saved }, Directory.GetFiles(folder));
 		}
 
